The result table only accepts projection columns that hold a list of values or a single int. When the projection returns any other single value for a column, such as a text label, an amount or a date, building the table fails. It also fails when every column holds a single value, because the table height can only come from a list. Any single value should fill its column over the full height of the table, and a projection made only of single values should give a one-row table. Columns that already work must come out unchanged.

The loop in AssemblerViewModel splits on one test, `colonne.Valeurs is int`. If it holds, the value is repeated RowCount times; otherwise the value is cast to IList and its items are copied. That treats "single value" and "int" as the same thing, which they are not. A decimal, a bool, a DateTime or a string is just as much a single value, yet each falls into the else branch and the cast throws InvalidCastException.

The second gap is in RowCount. It picks the first value that is an IList and reads its Count, using First(). When no column holds a list, First() throws InvalidOperationException before the loop is even reached. A projection made only of totals or labels therefore cannot be shown, although its natural shape is clear: one row with one cell per column.

Take three columns whose values are the list [10, 20, 30], the int 5 and the string "Plan A". At present RowCount is 3, the first two columns give [10, 20, 30] and [5, 5, 5], and the third throws InvalidCastException. With the new code the first two are identical and the third gives ["Plan A", "Plan A", "Plan A"]. With only 5 and "Plan A", today's code throws while computing RowCount; the new code gives a RowCount of 1 and the columns [5] and ["Plan A"].

The height calculation and the cell building must agree on what a single value is, so I put that question in one small predicate, EstScalaire, used by both. It accepts value types and strings, and refuses anything that is an IList. The last condition matters because a struct can implement IList, as ImmutableArray does; such a value is copied as a list today and has to stay one. Strings need their own mention because they are reference types, and they do not implement IList, so no string column works at present that could change meaning.

The tempting shortcut is to treat everything that is not an IList as a single value. I decide against it because it would also swallow real mistakes. A null Valeurs would become a column of empty cells, and a lazy sequence or a dictionary would be repeated whole in every row. With the narrower predicate those still go through the IList cast and fail as they do now: ArgumentNullException from Cast for null, InvalidCastException for the others. Adding more type tests next to `is int` would be the other route, but that list would always lag behind what a projection can return.

For the height, the one-row rule applies only when there is at least one column and all of them are single values. A response with no columns still reaches First() and throws as before, rather than claiming one row of nothing. As soon as one list is present, its Count is used, and the first list in service order still wins. An empty list therefore still gives a RowCount of 0, and single values beside it give empty columns. I leave lists of unequal length alone, since deciding how to pad them is a different question.

With the choice of cells moved into its own method, the two nearly identical blocks that fill Key, Format and Data collapse into one. The ObtenirFormat call remains once per column, and the OrderBy on Ordre above it is untouched. The new methods are static and keep no state, which suits an assembler that is bound in singleton scope. ValueType requires the System namespace, and the comments that speak only of int, or that demand at least one list column, have to be corrected.

Tests should pin down a string, a decimal and a DateTime each repeated beside a three-item list, and an all-single-value response giving one row. They should also hold the existing behaviour in place: an int beside a list, lists copied in order, an empty list giving zero rows, and a null value or an empty response still throwing. One case should put a single value ahead of the list in service order, to show that the height still comes from the list.

@@ -1,10 +1,11 @@
 /*
  * Turns a custom projection response into a result table view model. Each column is taken in Ordre
  * order and becomes a keyed list of cell values, with a display format obtained from the
- * projection service. Columns whose value is a single int are expanded to fill every row. All
- * other columns must be lists and are copied as they are.
+ * projection service. Columns whose value is a single value (number, text, date...) are expanded
+ * to fill every row. All other columns must be lists and are copied as they are.
  */
 using FendeVan.Clients.Quanedor.Web.Models;
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -28,7 +29,7 @@
 
         /// <summary>
         /// RowCount is taken from the first column holding a list of values, as returned by the service, before any sorting.
-        /// At least one column must therefore hold a list of values.
+        /// When every column holds a single value, the table has one row.
         /// </summary>
         public ResultatViewModel AssemblerViewModel(bool estPaiementAbrege, string plateforme, ObtenirColonnesDonneesProjectionReponse colonnes, bool estCPP)
         {
@@ -36,37 +37,48 @@
             {
                 Plateforme = plateforme,
                 EstPaiementAbrege = estPaiementAbrege,
-                RowCount = colonnes.ColonnesProjectionPersonnalisees.Select(c => c.Valeurs).OfType<IList>().First().Count,
+                RowCount = CalculerNombreRangees(colonnes),
                 EstCPP = estCPP
             };
 
             foreach (var colonne in colonnes.ColonnesProjectionPersonnalisees.OrderBy(o => o.Ordre))
             {
-                // A scalar int column is repeated to the table height. For example, value 5 with a
-                // RowCount of 3 gives [5, 5, 5].
-                if (colonne.Valeurs is int)
+                resultatViewModel.Colonnes.Add(new ResultatColonneViewModel
                 {
-                    resultatViewModel.Colonnes.Add(new ResultatColonneViewModel
-                    {
-                        Key = colonne.Nom,
-                        Format = _serviceProjection.ObtenirFormat(colonne.Format),
-                        Data = Enumerable.Repeat<object>(colonne.Valeurs, resultatViewModel.RowCount).ToList()
-                    });
-                }
-                else
-                {
-                    // Any value that is not an int must be an IList, or the cast throws
-                    // InvalidCastException. Its items are copied in order.
-                    resultatViewModel.Colonnes.Add(new ResultatColonneViewModel
-                    {
-                        Key = colonne.Nom,
-                        Format = _serviceProjection.ObtenirFormat(colonne.Format),
-                        Data = ((IList)colonne.Valeurs).Cast<object>().ToList()
-                    });
-                }
+                    Key = colonne.Nom,
+                    Format = _serviceProjection.ObtenirFormat(colonne.Format),
+                    Data = ObtenirDonnees(colonne.Valeurs, resultatViewModel.RowCount)
+                });
             }
 
             return resultatViewModel;
         }
+
+        private static int CalculerNombreRangees(ObtenirColonnesDonneesProjectionReponse colonnes)
+        {
+            var valeurs = colonnes.ColonnesProjectionPersonnalisees.Select(c => c.Valeurs).ToList();
+            if (valeurs.Count > 0 && valeurs.All(v => EstScalaire(v)))
+            {
+                return 1;
+            }
+
+            return valeurs.OfType<IList>().First().Count;
+        }
+
+        private static List<object> ObtenirDonnees(object valeurs, int nombreRangees)
+        {
+            // A single value is repeated to the table height. For example, value 5 with 3 rows
+            // gives [5, 5, 5]. Anything else must be an IList, or the cast throws
+            // InvalidCastException. Its items are copied in order.
+            return EstScalaire(valeurs)
+                ? Enumerable.Repeat(valeurs, nombreRangees).ToList()
+                : ((IList)valeurs).Cast<object>().ToList();
+        }
+
+        // A struct can implement IList; it is then a list, not a single value.
+        private static bool EstScalaire(object valeurs)
+        {
+            return (valeurs is ValueType || valeurs is string) && !(valeurs is IList);
+        }
     }
 }
